When template search criteria leave the ActiveOnly filter empty, the translator always tells the service that the filter is not specified. An application that wants such searches to cover only active templates, or explicitly all of them, has to fill in the value on every criteria object before sending it, and one forgotten spot gives a differently filtered search. Whoever sets up the translator should be able to choose once what an empty filter is sent as. An explicit true or false must still win, criteria coming back from the service must translate as they do now, and without that choice nothing changes.

The outgoing translation turns one nullable value into two service fields. ActiveOnly takes the business value or false as filler, and ActiveOnlySpecified takes HasValue. That is a faithful mapping, but it leaves no room for policy: a null filter always goes out as (false, false), written as (ActiveOnly, ActiveOnlySpecified), and the service alone decides what an absent filter means. An application with its own idea of the sensible default can only express it by touching every criteria object first.

This translator is the one place where "nobody set the filter" becomes a concrete pair of fields, so it is the natural place to hold the choice. I want an optional nullable bool on the translator, consulted only when the business value is null. Making it nullable matters, because the option has three meaningful states: no default at all, default to true, and default to false. A plain bool could not tell "leave it unspecified" apart from "send an explicit false", and those two are different pairs on the wire.

I considered a constructor argument, which would make the setting immutable. The class declares no constructor around its opening lines, and translators of this kind are probably created without arguments by whatever registers them, perhaps through a container. Some containers prefer the constructor with the most parameters and would then try to resolve a bool. A settable property, DefaultActiveOnly, avoids that question: creating the translator without arguments works as before, and an object initialiser is enough to opt in. The price is mutability, so the property's documentation says to set it before the translator is put to use.

In BusinessToService I compute one local, activeOnly, as value.ActiveOnly ?? DefaultActiveOnly, and derive both service fields from it. Reading the property once is deliberate. If each field consulted it separately, a change between the two reads could produce a pair that contradicts itself, such as a value of true with the specified flag off. The local stays inside the existing try, so a failure while reading the criteria still ends up in the same catch as today.

Take criteria whose ActiveOnly is null. Under the present lines the result is (false, false), whatever the application would prefer. Under the new lines, with DefaultActiveOnly left at null, the local is null and the result is still (false, false). With DefaultActiveOnly set to true the local is true and the result is (true, true); with it set to false the result is (false, true), which tells the service outright not to filter on active templates.

The second input worth following is an explicit false while the default is true. The present lines give (false, true), and so do the new ones, because ?? falls through only on null and false is a value. This is the case a careless version would break, for example by testing whether the filter is true instead of whether it is present, so I state it in a comment next to the local.

The opposite direction stays as it is. ServiceToBusiness yields a value only when ActiveOnlySpecified is set, so (false, false) still becomes null even when a default is configured. Applying the default there would make the business object claim a filter that the service fields do not carry. There is a consequence, though: the present comment promises that a round trip is lossless for all three business states, and that holds only without a default. With a default of true, null goes out as (true, true) and comes back as true. That is inherent in the feature, but the comment has to say so.

The header comment mentions that NhTemplatesSearchCriteriaTranslator asks the service for arrays of these types. If that lookup reaches the same registered instance, a default set here applies to every element of an array as well, which is what one would want. I believe it works that way, but how instances are registered still has to be checked by whoever turns the option on. Nothing in this class depends on the answer.

Tests should pin down the outgoing table: null, true and false as business values against null, true and false as the default, nine combinations in all. Only the null row may vary with the default, and its unset column must remain (false, false). Two more cases belong to the way back: (false, false) must return null with a default of true in place, and a null round trip under that default must return true, so that the documented loss is a recorded decision and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Converts template search criteria between NhTemplateSearchCriteria and the V160
- * TemplateSearchCriteriaType, carrying only the ActiveOnly filter.
+ * TemplateSearchCriteriaType, carrying only the ActiveOnly filter. DefaultActiveOnly can
+ * supply that filter for outgoing criteria that leave it empty; by default it stays empty.
  * NhTemplatesSearchCriteriaTranslator asks the service for arrays of these types.
  */
 using System;
@@ -15,10 +16,26 @@
 	/// </summary>
 	public class NhTemplateSearchCriteriaTranslator : EntityMapperTranslator<NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria, TemplateSearchCriteriaType>
 	{
+		#region Instance Properties
+
+		/// <summary>
+		/// Gets or sets the ActiveOnly filter that is sent to the service when the business
+		/// criteria leave it empty. An explicit true or false in the criteria always wins.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is null, which sends an empty filter as not specified. Set this
+		/// before the translator is put to use. It has no effect on criteria that are
+		/// translated from the service.
+		/// </remarks>
+		public bool? DefaultActiveOnly { get; set; }
+
+		#endregion
+
         #region Instance Methods
 
 		/// <summary>
-		/// Translates from business entity to tcdClass entity.
+		/// Translates from business entity to tcdClass entity. An empty ActiveOnly filter is
+		/// replaced by DefaultActiveOnly, if that is set.
 		/// </summary>
 		/// <param name="service"></param>
 		/// <param name="value"></param>
@@ -27,14 +44,18 @@
 		{
 			try
 			{
-				// Two service fields stand for one nullable business value: ActiveOnlySpecified
+				// The default stands in only for a missing filter: an explicit false is a value
+				// and is sent as false even when the default is true.
+				bool? activeOnly = value.ActiveOnly ?? DefaultActiveOnly;
+
+				// Two service fields stand for this one nullable value: ActiveOnlySpecified
 				// says whether the filter is set, and ActiveOnly holds its value or false as
 				// filler. As (ActiveOnly, ActiveOnlySpecified), null gives (false, false) and
 				// false gives (false, true).
 				TemplateSearchCriteriaType entity = new TemplateSearchCriteriaType()
 				{
-					ActiveOnly = value.ActiveOnly ?? default(bool),
-					ActiveOnlySpecified = value.ActiveOnly.HasValue,
+					ActiveOnly = activeOnly ?? default(bool),
+					ActiveOnlySpecified = activeOnly.HasValue,
 				};
 				return entity;
 			}
@@ -56,8 +77,10 @@
 			try
 			{
 				// Only a set flag yields a value, so (false, false) returns null while (false,
-				// true) returns false. This keeps a round trip lossless for all three business
-				// states.
+				// true) returns false. DefaultActiveOnly is not applied here, so the result
+				// reports just what the service fields carry. Without a default, a round trip
+				// is lossless for all three business states; with one, null comes back as the
+				// default.
 				NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria entity = new NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria()
 				{
 					ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : default(bool?),
